The crown swap remembers only the first Stormbreaker model it meets. Any later weapon with a different mesh or different materials is given that first one's look, even below quality 8, where nothing should change at all. Dropping back below 8 also restores the wrong materials.

Each weapon should gain the jewel and roots on its own mesh with its own materials, and get exactly those back below quality 8. Recognised weapons that cannot be prepared should keep borrowing an existing crown as they do today. A mesh whose data is unreadable should count as unpreparable, and the refusal warning should say so.

The trouble starts with the four statics originalMesh, crownMesh, originalMaterials and crownMaterials. They hold exactly one weapon. Ensure recognises several shapes of input: the remembered meshes, any mesh whose name carries the known prefix, and a fingerprint of vertex count, submesh count and material name. Once crownMesh is set, every recognised filter gets the same early return, whatever mesh it actually carries. Recognition is broad and memory is a single slot, so the first arrival decides the look of all the others.

Apply then makes it visible. It picks desiredMesh from crownMesh or originalMesh by quality and assigns it whenever the filter's mesh differs. That comparison is sound only if originalMesh really is the mesh this filter started with, and nothing ensures that for a second weapon.

Take weapon A, baked first, and weapon B, also recognised, with its own five-submesh mesh and five materials, at quality 3. Today Ensure returns B's transform because A's crown exists, desiredMesh becomes A's original, B's mesh is not A's, and B is handed A's mesh and materials. Nothing about quality 3 calls for any change. At quality 8, B receives A's crown, and on returning to 7 it gets A's plain weapon, never its own.

With one remembered bake per source mesh, the same B at quality 3 resolves to a bake whose original is B's mesh. The mesh already matches, the material count is 5 as expected, and the renderer is left alone. At quality 8 it gets the crown built from B's mesh and seven materials, and at 7 it goes back to B's mesh with five. A single weapon in isolation still ends up with the meshes and materials it has now.

I first consider remembering materials per mesh and stopping there. That still fails when two renderers share a mesh but carry different materials, since the first set would win again. The crown set is always the weapon's five materials followed by the gem and the root material, so the renderer itself already holds the answer in both states. Reading the first five back from it needs no bookkeeping per renderer and works in both directions.

The remembered materials still have a use. If a renderer carries neither five nor seven materials, or its first one is gone, its layout cannot be trusted, and the set saved with the bake is the sensible substitute. That is close to what happens now, when a wrong count causes the stored set to be assigned. I restrict the trust to those two exact counts so that a renderer with six materials does not have an arbitrary first five taken as its own.

The gem material has the same first-come problem, because Blue keeps one material from the first donor. A copy per donor would be the most literal answer, but donors can be per-object material instances, and that would grow without limit. Blue already overrides the colour, textures, smoothness and emission wherever the shader exposes them, so what chiefly matters from the donor is its shader. One gem material per shader keeps each gem on its weapon's own shader and bounds the number made. The two small textures are identical for every gem, so they are made once and shared.

Baking gets a method of its own, taking a source mesh and its materials, and the lookup another that returns the whole bake. Ensure keeps its signature and its meaning: a transform for a usable filter, null otherwise. StormModel.cs calls it as a bare statement, and the other callers go through Apply or SyncHeld, so none of them has to change.

Not every recognised mesh can be baked, and this is the easiest place to regress. A copy of a crown mesh keeps the name prefix but has seven submeshes. Today it is accepted as soon as a crown exists; if I simply refused it, it would stop following quality. So a recognised mesh that fails the checks borrows the first available bake, and the refusal is reserved for when there is none. Its materials are still its own when the count is right.

Readability becomes relevant as well. Today a later mesh is never read, so it does not matter whether its data is accessible. Baking each one means reading vertices and triangles, and an unreadable mesh would yield a crown floating without a weapon. I therefore require isReadable before baking and let such a mesh take the borrowing path. The warning gains the readable flag, since otherwise it could report five submeshes and five materials and leave the reader guessing.

Destroyed objects need some care, because Unity's null comparison reports them as null. A bake whose crown is destroyed is dropped before the lookup, so the source can be baked again, which matches the current check on crownMesh. A bake whose original is destroyed stays, because its crown may still be on screen; below quality 8 there is then no mesh to restore and Apply skips the filter, as it does now.

The cost is one combined mesh per distinct source mesh, kept for the life of the process, along with one bake message each. Equipped and dropped copies probably share the mesh of their prefab, so I expect very few. If some code elsewhere clones the mesh for each object, the list would grow with every clone, and that still has to be checked. It is also worth confirming that nothing relies on differing models being pulled to the first one.

The guard against repeated work must survive, since Apply is called again and again on the same objects. The test remains mesh identity plus material count, and the new material array is built only after that test fails. A settled weapon is neither reassigned nor logged again. If no gem material can be made at that point, the filter is skipped before its mesh is touched, so mesh and materials never disagree.

A test should use two recognised meshes with distinct materials. It should pin that applying quality 3 to the second after the first is baked changes nothing, that quality 8 gives each a different crown mesh with seven materials beginning with its own five, and that quality 7 restores the exact mesh and materials of each. Two renderers sharing one mesh with different materials deserve the same round trip. Finally, a seven-submesh copy of a crown should still resolve once any bake exists, and be refused when none does.

@@ -1,12 +1,12 @@
 /*
  * Swaps a weapon's mesh for a copy that also carries a faceted glowing gem and five root fingers,
  * once its quality reaches 8, and swaps it back below that. Gem and Roots build small procedural
- * meshes, Blue derives an emissive material from the weapon's own first material, and Ensure joins
- * both meshes into the weapon mesh as two extra submeshes. Apply walks a hierarchy and assigns
- * either the baked or the remembered original mesh and materials. Two Harmony postfixes call Apply
- * whenever an item is attached to equipment and on each slow update of a dropped item. The baked
- * mesh and both material sets are static, made once from the first matching renderer and shared by
- * every later one.
+ * meshes, Blue derives an emissive material from the weapon's own first material, and BakeCrown
+ * joins both meshes into the weapon mesh as two extra submeshes. Apply walks a hierarchy and
+ * assigns either the baked or the original mesh with matching materials. Two Harmony postfixes call
+ * Apply whenever an item is attached to equipment and on each slow update of a dropped item. Each
+ * distinct weapon mesh is baked once and remembered with its crown, while the weapon's own five
+ * materials are read back from the renderer being changed.
  */
 using HarmonyLib;
 using System;
@@ -15,17 +15,37 @@
 
 internal static class StormCrownVisual {
     static Mesh gemMesh, prongMesh;
-    static Material gemMaterial;
+    static Texture2D blueAlbedo, blueEmission;
+    /// <summary>
+    /// One gem material per weapon shader, so a gem always renders with its own weapon's shader.
+    /// </summary>
+    static readonly System.Collections.Generic.Dictionary<Shader, Material> gemMaterials = new System.Collections.Generic.Dictionary<Shader, Material>();
     /// <summary>
     /// Gem and root vertices are scaled by this and then shifted by SettingOffset in Append; the
     /// gem's top ring at y .375 ends up at .375*0.48+0.046 = 0.226 in weapon space.
     /// </summary>
     const float SettingScale = 0.48f;
     static readonly Vector3 SettingOffset = new Vector3(0, 0.046f, 0);
-    static Mesh originalMesh, crownMesh;
-    static Material[] originalMaterials, crownMaterials;
-    /// <summary>
-    /// Keeps the refusal warning in Ensure to a single log entry.
+    /// <summary>
+    /// Submesh and material counts of the plain weapon and of the crowned one, which adds the gem
+    /// and the roots.
+    /// </summary>
+    const int WeaponParts = 5, CrownParts = WeaponParts + 2;
+    /// <summary>
+    /// Index of the weapon material that the root fingers reuse.
+    /// </summary>
+    const int RootMaterial = 3;
+    /// <summary>
+    /// A weapon mesh together with the crown mesh made from it. The materials are those of the
+    /// renderer it was baked from, used only when another renderer's own set is unusable.
+    /// </summary>
+    sealed class Bake {
+        internal Mesh original, crown;
+        internal Material[] materials;
+    }
+    static readonly System.Collections.Generic.List<Bake> bakes = new System.Collections.Generic.List<Bake>();
+    /// <summary>
+    /// Keeps the refusal warning in Resolve to a single log entry.
     /// </summary>
     static bool prepWarned;
     /// <summary>
@@ -103,20 +123,25 @@
         return prongMesh;
     }
     /// <summary>
-    /// Returns the cached material, or null when none is cached and no donor is given. Copying the
-    /// donor keeps its shader; each setting is guarded by HasProperty, so only names that shader
-    /// exposes are changed.
+    /// Makes a 2×2 texture filled with one colour.
+    /// </summary>
+    static Texture2D Solid(string name, Color32 color) {
+        var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false, false); texture.name = name;
+        texture.SetPixels32(new[] { color, color, color, color }); texture.Apply();
+        return texture;
+    }
+    /// <summary>
+    /// Returns the gem material for the donor's shader, making it on first need, or null when no
+    /// donor is given. Copying the donor keeps its shader; each setting is guarded by HasProperty,
+    /// so only names that shader exposes are changed.
     /// </summary>
     static Material Blue(Material donor) {
-        if (gemMaterial) return gemMaterial;
         if (!donor) return null;
+        if (gemMaterials.TryGetValue(donor.shader, out var gemMaterial) && gemMaterial) return gemMaterial;
         gemMaterial = new Material(donor); gemMaterial.name = "Crown jewel soft sapphire emission";
-        var bluePixels = new Color32(42, 143, 245, 255);
-        var blueAlbedo = new Texture2D(2, 2, TextureFormat.RGBA32, false, false); blueAlbedo.name = "Crown sapphire albedo";
-        blueAlbedo.SetPixels32(new[] { bluePixels, bluePixels, bluePixels, bluePixels }); blueAlbedo.Apply();
-        var blueEmission = new Texture2D(2, 2, TextureFormat.RGBA32, false, false); blueEmission.name = "Crown sapphire emission";
-        var whitePixels = new Color32(255, 255, 255, 255);
-        blueEmission.SetPixels32(new[] { whitePixels, whitePixels, whitePixels, whitePixels }); blueEmission.Apply();
+        // The textures do not depend on the donor, so every gem material shares them.
+        if (!blueAlbedo) blueAlbedo = Solid("Crown sapphire albedo", new Color32(42, 143, 245, 255));
+        if (!blueEmission) blueEmission = Solid("Crown sapphire emission", new Color32(255, 255, 255, 255));
         // A blue 2×2 albedo with a white tint leaves the surface colour set by the texture alone.
         foreach(var property in new[]{"_MainTex","_BaseMap"}) if(gemMaterial.HasProperty(property)){gemMaterial.SetTexture(property,blueAlbedo);gemMaterial.SetTextureScale(property,Vector2.one);gemMaterial.SetTextureOffset(property,Vector2.zero);}
         foreach(var property in new[]{"_Color","_BaseColor"}) if(gemMaterial.HasProperty(property)){gemMaterial.SetColor(property,Color.white);}
@@ -131,6 +156,7 @@
         if(gemMaterial.HasProperty("_Cull")) gemMaterial.SetFloat("_Cull",0f);
         if (gemMaterial.HasProperty("_EmissionColor")) gemMaterial.SetColor("_EmissionColor", new Color(.12f,.45f,.9f));
         gemMaterial.EnableKeyword("_EMISSION");
+        gemMaterials[donor.shader] = gemMaterial;
         UnityEngine.Debug.Log("[CROWN][MATERIAL] using live donor shader=" + gemMaterial.shader.name + " supported=" + gemMaterial.shader.isSupported);
         return gemMaterial;
     }
@@ -150,32 +176,47 @@
     }
     /// <summary>
     /// Returns the filter's transform when its mesh is recognised as the weapon's and a crown mesh
-    /// exists (baking it on first success), otherwise null. Apply treats null as "skip this
-    /// filter".
+    /// is available for it (baking it on first success), otherwise null.
     /// </summary>
     internal static Transform Ensure(MeshFilter f) {
+        return Resolve(f) == null ? null : f.transform;
+    }
+    /// <summary>
+    /// Finds the bake that the filter's mesh belongs to, whether it carries the plain or the
+    /// crowned mesh, and bakes a weapon mesh met for the first time. Apply treats null as "skip
+    /// this filter".
+    /// </summary>
+    static Bake Resolve(MeshFilter f) {
         if(f == null || f.sharedMesh == null) return null;
         var currentMesh=f.sharedMesh; var currentMaterials=f.GetComponent<MeshRenderer>()?.sharedMaterials;
-        // Matches on the cached originals, on the baked mesh's own name prefix, or on a
-        // fingerprint of vertex count, five submeshes and a material name prefix.
-        var isStormbreakerMesh=currentMesh==originalMesh||currentMesh==crownMesh||currentMesh.name.StartsWith("Stormcaller textured 79",StringComparison.Ordinal)||
+        // A bake without its crown mesh is useless; dropping it lets the weapon be baked again.
+        bakes.RemoveAll(b=>b.crown==null);
+        foreach(var b in bakes) if(b.original==currentMesh||b.crown==currentMesh) return b;
+        // An unknown mesh matches on the baked mesh's own name prefix, or on a fingerprint of
+        // vertex count, five submeshes and a material name prefix.
+        var isStormbreakerMesh=currentMesh.name.StartsWith("Stormcaller textured 79",StringComparison.Ordinal)||
             (currentMesh.vertexCount==38437&&currentMesh.subMeshCount==5&&currentMaterials!=null&&currentMaterials.Any(m=>m!=null&&m.name.StartsWith("Stormbreaker79",StringComparison.Ordinal)));
         if(!isStormbreakerMesh) return null;
-        // Only the first matching mesh is baked; every later match reuses that result rather than
-        // its own mesh and materials.
-        if(crownMesh!=null) return f.transform;
-        var materials = currentMaterials;
-        if (f.sharedMesh.subMeshCount != 5 || materials == null || materials.Length != 5 || materials[0] == null) {
-            if (!prepWarned) { prepWarned = true; UnityEngine.Debug.LogWarning("[CROWN][MESH] canonical preparation refused mesh=" + f.sharedMesh.name + " submeshes=" + f.sharedMesh.subMeshCount + " materials=" + (materials == null ? -1 : materials.Length)); }
-            return null;
-        }
-        // If no material can be made, nothing is cached, so the next call tries again.
-        var crown = Blue(materials[0]); if (!crown) return null;
-        var v = new System.Collections.Generic.List<Vector3>(f.sharedMesh.vertices);
-        var n = new System.Collections.Generic.List<Vector3>(f.sharedMesh.normals);
-        var uv = new System.Collections.Generic.List<Vector2>(f.sharedMesh.uv);
+        if (currentMesh.isReadable && currentMesh.subMeshCount == WeaponParts && currentMaterials != null && currentMaterials.Length == WeaponParts && currentMaterials[0] != null)
+            return BakeCrown(currentMesh, currentMaterials);
+        // A recognised mesh that cannot be baked, such as a copy of a crown mesh, borrows the
+        // first bake there is.
+        if (bakes.Count > 0) return bakes[0];
+        if (!prepWarned) { prepWarned = true; UnityEngine.Debug.LogWarning("[CROWN][MESH] canonical preparation refused mesh=" + currentMesh.name + " submeshes=" + currentMesh.subMeshCount + " materials=" + (currentMaterials == null ? -1 : currentMaterials.Length) + " readable=" + currentMesh.isReadable); }
+        return null;
+    }
+    /// <summary>
+    /// Joins gem and roots onto a copy of the weapon mesh and remembers the pair. The source mesh
+    /// itself is left untouched.
+    /// </summary>
+    static Bake BakeCrown(Mesh source, Material[] materials) {
+        // If no material can be made, nothing is remembered, so the next call tries again.
+        if (!Blue(materials[0])) return null;
+        var v = new System.Collections.Generic.List<Vector3>(source.vertices);
+        var n = new System.Collections.Generic.List<Vector3>(source.normals);
+        var uv = new System.Collections.Generic.List<Vector2>(source.uv);
         var indices = new System.Collections.Generic.List<int[]>();
-        for (int i = 0; i < f.sharedMesh.subMeshCount; i++) indices.Add(f.sharedMesh.GetTriangles(i));
+        for (int i = 0; i < source.subMeshCount; i++) indices.Add(source.GetTriangles(i));
         Append(Gem(), v, n, uv, indices);
         Append(Roots(), v, n, uv, indices);
         var mesh = new Mesh { name = "Stormcaller textured 79 Crown Level 2" };
@@ -186,13 +227,24 @@
         mesh.subMeshCount = indices.Count;
         for (int i = 0; i < indices.Count; i++) mesh.SetTriangles(indices[i], i);
         mesh.RecalculateBounds(); mesh.RecalculateTangents();
-        originalMesh = f.sharedMesh; originalMaterials = materials;
-        // Seven materials for seven submeshes: the five originals, the gem material for submesh 5
-        // and the fourth original material for the roots in submesh 6.
-        crownMaterials = materials.Concat(new[] { crown, materials[3] }).ToArray();
-        crownMesh = mesh;
+        var bake = new Bake { original = source, crown = mesh, materials = materials };
+        bakes.Add(bake);
         UnityEngine.Debug.Log("[CROWN][MESH] baked Level 2 jewel and roots into weapon renderer: vertices=" + mesh.vertexCount + " submeshes=" + mesh.subMeshCount + " gemBounds=" + Gem().bounds + " settingOffset=" + SettingOffset + " settingScale=" + SettingScale);
-        return f.transform; 
+        return bake;
+    }
+    /// <summary>
+    /// Works out the materials for a renderer, or null when no gem material can be made. The
+    /// weapon's own five come first in both states, so they are read from the renderer's current
+    /// set; the set kept with the bake stands in when that has another size or lost its first one.
+    /// </summary>
+    static Material[] Dress(Bake bake, Material[] current, bool crowned) {
+        var usable = (current.Length == WeaponParts || current.Length == CrownParts) && current[0] != null;
+        var own = usable ? current.Take(WeaponParts).ToArray() : bake.materials;
+        if (!crowned) return own;
+        var gem = Blue(own[0]); if (!gem) return null;
+        // Seven materials for seven submeshes: the weapon's five, the gem material for submesh 5
+        // and the weapon's fourth material for the roots in submesh 6.
+        return own.Concat(new[] { gem, own[RootMaterial] }).ToArray();
     }
     internal static void SyncHeld(Player p) {
         if(p==null)return; var data=p.RightItem;
@@ -204,18 +256,22 @@
         try{
             int usable=0;
             foreach(var f in root.GetComponentsInChildren<MeshFilter>(true)){
-                if(Ensure(f)==null)continue;
+                var bake=Resolve(f);
+                if(bake==null)continue;
                 usable++;
                 var r=f.GetComponent<MeshRenderer>();
                 if(r==null)continue;
-                // Quality 8 or more selects the crown set; anything lower restores the originals,
-                // so lowering quality undoes the swap.
-                var desiredMesh=quality>=8?crownMesh:originalMesh;
-                var desired=quality>=8?crownMaterials:originalMaterials;
-                if(desiredMesh==null||desired==null)continue;
+                // Quality 8 or more selects the crown made from this weapon's mesh; anything lower
+                // restores that mesh, so lowering quality undoes the swap.
+                var crowned=quality>=8;
+                var desiredMesh=crowned?bake.crown:bake.original;
+                if(desiredMesh==null)continue;
+                var current=r.sharedMaterials;
                 // Reassigns only when mesh or material count differs, which keeps repeated calls
                 // from the slow update from logging or reassigning every time.
-                if(f.sharedMesh!=desiredMesh||r.sharedMaterials.Length!=desired.Length){
+                if(f.sharedMesh!=desiredMesh||current.Length!=(crowned?CrownParts:WeaponParts)){
+                    var desired=Dress(bake,current,crowned);
+                    if(desired==null)continue;
                     f.sharedMesh=desiredMesh; r.sharedMaterials=desired;
                     UnityEngine.Debug.Log("[CROWN][VISUAL] quality="+quality+" mesh="+desiredMesh.name+" submeshes="+desiredMesh.subMeshCount+" active="+f.gameObject.activeInHierarchy+" renderer="+r.enabled+" root="+root.name);
                 }
